When a driver install copies the INF but then fails to record its name in the registry entry, the install returns -200 or -201 and leaves the copied INF on the system. Uninstall by entry can no longer find it, so it is orphaned. Callers should be able to ask the install to clean up after itself in that case: remove the INF it just added and put the entry's earlier value back, without removing a driver the entry already named. An incomplete clean-up should return -210 or -211 instead. Installs that do not ask for this must behave as today.

The install does two things that belong together: it copies the INF into the system, and it stores the resulting name under a registry entry. When the second part goes wrong, it sets -200 for a refused write or -201 for a read-back that is empty or different, traces the number and returns. The comment above the read-back test says outright that the INF has already been copied and that the copy is not undone.

That matters because of how the entry is used. The program's finalize step uninstalls with an empty name and only an entry such as oemTouchInf, so the stored name is its only route to the driver. If the store fails, the driver stays installed and the later uninstall has either nothing or a wrong name to work from. The one moment when the right name is certainly known is inside the install, while oem is still in hand.

I want this to be something the caller asks for. The initialize step calls the install with two arguments for three INFs, and somebody may prefer a driver that works without its record over no driver at all. So the two-argument form stays and forwards false, and a three-argument form carries the choice. A separate overload rather than an optional parameter keeps the existing signature in place and does not depend on the language version the project builds with.

The alternative is to let the caller do the clean-up after seeing -200 or -201. That does not work, because the method returns only an int and the registered name never leaves it. Calling the public uninstall from inside the install is also tempting, but with an entry it blanks the registry value, which is wrong when the entry held an older driver's name. A small private helper that removes the package and then looks after the entry is a better fit.

The entry's earlier value is therefore needed, and it has to be read before the write. I read it only when the clean-up is requested, so an ordinary install makes no additional registry access. It serves two purposes: it is what gets restored, and it tells me whether the driver was there before this call.

The second purpose guards against real damage. Installing the same INF again probably yields the same registered name as the first time. If the entry already says oem5.inf and the copy comes back with oem5.inf, removing it would take away a driver that an earlier successful install put there. In that case the package stays and counts as nothing to undo. I compare without regard to case, since Windows file names are case-insensitive. A driver that was installed earlier without being recorded under this entry cannot be recognised this way, and that limit is worth knowing before anyone turns the option on.

Restoring the entry should not be a blind write. After a refused write the value is most likely still the old one, and a second write would probably be refused too, turning a perfectly clean rollback into an apparent failure. So the helper reads the entry first and writes only if it differs from the earlier value, then reads again to confirm. I restore even if removing the package fails, because a garbled value helps nobody, whereas an older name may still point at a valid driver.

The caller also has to learn whether the clean-up worked. Keeping -200 and -201 for a complete one preserves their meaning, and subtracting ten for an incomplete one gives -210 and -211, which still say which registry step failed. Only callers that opt in can receive these. The helper also traces the name and whether the package part was settled, so a leftover INF can be identified by hand. The existing trace of the result comes after the helper runs, so it shows the final number.

One odd case is an empty registered name. The read-back condition already treats an empty value as a failure, so an install whose oem is empty ends in -201 today. There is no name to remove then, and handing an empty string to the uninstall call would be reckless. The helper skips the call and reports the clean-up as incomplete, giving -211.

The removal call should get a bare file name. The uninstall method already cuts everything up to the last backslash when it is given a path, and I have not confirmed which form the copy step fills in, so the rollback needs the same cut. I move that expression into one helper that both use. With C:\Windows\INF\oem7.inf it gives oem7.inf, as the present line does, and a bare oem7.inf passes through whole because a missing backslash makes the start position 0.

Take an entry holding oem5.inf, a copy that registers oem7.inf, and a read-back that returns an empty string. Today the result is -201, oem7.inf stays, and the entry is blank. With the clean-up requested, oem7.inf is removed, oem5.inf is written back, and the result is still -201; if the removal fails, it is -211. If instead the write is refused and the entry still reads oem5.inf, the result is -200 after removing oem7.inf, with no second write.

Tests should pin down those two cases, the reinstall where both names are oem5.inf and no removal may happen, the failed removal, and a restore that does not stick. They should also check that the two-argument call still returns plain -200 and -201 and never removes anything. Since the setup and registry calls are static, this probably needs a disposable machine or replacements for those classes. The header comment describes the return codes, so it has to mention the option and the two new values.

@@ -3,7 +3,10 @@
  * name in a registry entry through DriverRegistryAccess. Both operations return 1 on success, -100
  * when no usable INF is given, -1 when the setup call fails, and -200 or -201 when the registry
  * write or its read-back check fails. Uninstall also returns -101 when the resolved file does not
- * exist. Each return is traced. The three name helpers build paths under OEMControler.GetInfPath()
+ * exist. Install can on request undo its own work after a registry failure: it removes the INF it
+ * added and restores the earlier registry value. It then still returns -200 or -201, or -210 or
+ * -211 when the undo is incomplete.
+ * Each return is traced. The three name helpers build paths under OEMControler.GetInfPath()
  * without checking that the files exist.
  */
 using System;
@@ -18,6 +21,20 @@
         /// OEM Driver Install
         /// </summary>
         public static int OEMInstallDriver(string inf, string entry)
+        {
+            return OEMInstallDriver(inf, entry, false);
+        }
+
+        /// <summary>
+        /// OEM Driver Install (with optional rollback)
+        /// </summary>
+        /// <param name="inf">INF file path</param>
+        /// <param name="entry">Registry entry that records the OEM INF name</param>
+        /// <param name="rollback">
+        /// true: when the registry step fails, remove the copied INF and restore the entry.
+        /// The result is -210 or -211 instead of -200 or -201 if that is incomplete.
+        /// </param>
+        public static int OEMInstallDriver(string inf, string entry, bool rollback)
         {
             Trace.WriteLine("TRACE: OEMInstallClass::OEMInstallDriver() inf=[" + inf + " entry=[" + entry);
 
@@ -49,23 +66,34 @@
             // OEMドライバ登録レジストリ設定
             if ("" != entry)
             {
+                // The earlier value is needed only to undo a failed registration.
+                string previous = rollback ? DriverRegistryAccess.GetRegInfo(entry) : "";
+
                 // OEMドライバ名登録
                 if (!DriverRegistryAccess.SetRegInfo(entry, oem))
                 {
                     // Registry work runs only when entry is non-empty, so an empty entry makes the
                     // result depend on the copy step alone.
                     result = -200;
+                    if (rollback)
+                    {
+                        result = RollbackInstall(result, oem, entry, previous);
+                    }
                     Trace.WriteLine("TRACE: OEMInstallClass::OEMInstallDriver()=" + result.ToString());
                     return result;
                 }
                 // OEMドライバ名確認
                 string getOEM = DriverRegistryAccess.GetRegInfo(entry);
                 // Reads the value back and requires an exact match. An empty or different value
-                // gives -201 even though the INF has already been copied, and that copy is not
-                // undone.
+                // gives -201 even though the INF has already been copied, and that copy is
+                // undone only when rollback is requested.
                 if (("" == getOEM) || (oem != getOEM))
                 {
                     result = -201;
+                    if (rollback)
+                    {
+                        result = RollbackInstall(result, oem, entry, previous);
+                    }
                     Trace.WriteLine("TRACE: OEMInstallClass::OEMInstallDriver()=" + result.ToString());
                     return result;
                 }
@@ -107,7 +135,7 @@
             // prefix branch.
             if (0 < path.LastIndexOf(@"\"))
             {
-                oemInf = path.Substring(path.LastIndexOf(@"\") + 1);
+                oemInf = GetOEMFileName(path);
             }
             else
             {
@@ -157,6 +185,48 @@
             // Complete
             Trace.WriteLine("TRACE: OEMInstallClass::OEMUninstallDriver()=" + result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Undo an install whose registry step failed
+        /// </summary>
+        private static int RollbackInstall(int result, string oem, string entry, string previous)
+        {
+            bool undone = false;
+            // Without a registered name there is nothing that could be removed safely.
+            if ("" != oem)
+            {
+                if (string.Equals(previous, oem, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The entry named this INF before the install, so it is not ours to remove.
+                    undone = true;
+                }
+                else
+                {
+                    undone = OEMControler.CallSetupUninstallOEMInf(GetOEMFileName(oem));
+                }
+            }
+            Trace.WriteLine("TRACE: OEMInstallClass::RollbackInstall() oem=[" + oem + "] undone=[" + undone.ToString() + "]");
+
+            // Write the earlier value back only if the entry no longer holds it.
+            if (previous != DriverRegistryAccess.GetRegInfo(entry))
+            {
+                if (!DriverRegistryAccess.SetRegInfo(entry, previous) || (previous != DriverRegistryAccess.GetRegInfo(entry)))
+                {
+                    undone = false;
+                }
+            }
+
+            // -200 becomes -210 and -201 becomes -211 when something was left behind.
+            return undone ? result : result - 10;
+        }
+
+        /// <summary>
+        /// File name part of an OEM INF path (a bare name is returned as is)
+        /// </summary>
+        private static string GetOEMFileName(string oem)
+        {
+            return oem.Substring(oem.LastIndexOf(@"\") + 1);
         }
 
         /// <summary>
